The circular list promises circular iteration, yet it only offers single steps. Anyone who wants to go round a whole polygon from a given vertex has to write the loop and its stopping condition by hand, and the reversed copy can only begin with the last item. We want to visit every node exactly once from any chosen node, in either direction, and to get a reversed copy that begins at a chosen node. Removing the starting or current node mid-walk should raise a clear error, never loop endlessly. Existing stepping and the plain reversal must give the same results as today. The summary for stepping backwards also wrongly says it wraps at the last item; please correct it.

The class gives its callers two primitives. NextOrFirst ends in current.Next or, at the end, current.List.First, and PreviousOrLast does the same with current.Previous and current.List.Last. Each answers one question about one node. What neither answers is when a trip round the circle is complete, because by design the step never returns null. That is the awkward part of a circular structure, and today it is left to whoever holds the node.

The polygon code already works this way: it builds these lists from vertices and reassigns currentNode from NextOrFirst as it goes. A loop like that needs its own memory of where it began, and a slip there gives either a missed vertex or a loop that does not end. The list is the natural owner of that rule, so I want two walks, NodesFrom and NodesBackFrom, that yield nodes and stop before the start comes round again. I yield nodes and not values, because the callers pass nodes to the stepping methods, and a bare value cannot be handed back to them.

The two directions differ only in the step, so I keep one private iterator, GoRound, and pass it NextOrFirst or PreviousOrLast. Writing the loop twice would leave two stopping conditions to keep in agreement. The loop has to test after yielding and not before, since current equals start at the outset and a leading test would yield nothing at all. With a single node the step returns that same node, so the walk gives it once and finishes. Func and InvalidOperationException both live in System, which the file does not import yet, so the using goes in as well.

I considered counting instead: take Count up front and step that many times. That always terminates, but if the caller inserts or removes nodes while walking, the count is stale and the walk silently repeats or skips something. Comparing against the start node follows the list as it is now. It has one nasty weakness, though. If the start node is removed after the walk has moved on, no step ever returns it and the loop runs forever.

So after each yield I check that both the start node and the current node still belong to the list they were in when the walk began, and throw InvalidOperationException otherwise. The current node matters too: once removed it has no List, and the step would die on a null reference that explains nothing. Throwing is in keeping with what the ordinary LinkedList enumerator does when the list changes beneath it, though mine is milder: removing some other node, or inserting one, is tolerated, and an inserted node is visited if it lies ahead. The check runs only when the caller asks for another node, so removing the current node and then breaking out is fine.

The list captured for that check is start.List and not this. The stepping methods wrap through current.List, so they already work within the node's own list, and a walk with a different idea of membership would be surprising. The consequence for a start node that belongs to no list is that it is yielded once and then the step fails with a null reference, just as calling NextOrFirst on it directly fails. A null start fails when enumeration begins, not at the call, because the iterator is lazy. I accept both.

Reverse is the other half. It puts each value at the front of a new list in forward order, so 1,2,3 becomes 3,2,1 and the copy always begins with the last value. For a closed outline the starting vertex is often worth keeping while the direction flips, and that cannot be asked for now. An overload taking a start node covers it by walking back from that node and appending. For the list 1,2,3 with the node holding 1, NodesBackFrom yields 1, then wraps to 3, then 2, and the copy is 1,3,2.

The parameterless Reverse is then simply the case where the start is Last. For 1,2,3 it walks 3,2,1 and appends in that order, which is the same result as the present loop. I prefer delegating to keeping a second way of reversing beside the new one. The one trap is the empty list: the present foreach does nothing and returns an empty copy, whereas Last is null there and the walk would fail. That needs an explicit branch returning a new empty list. The values are still copied into fresh nodes, so the comment above the body about the original being untouched stays true.

The summary above PreviousOrLast says it wraps when the node is the last item, which was evidently carried over from its neighbour; its own returns text speaks of the first node. Now that a backward walk rests on that wrapping, I correct the wording. The class remarks should also point to the two walks, since that is where a reader looks for circular iteration.

Tests should pin down a forward walk over 1,2,3 from the node holding 2, giving 2,3,1, and a backward one giving 2,1,3. A one-node list should yield once in each direction. Removing the start node after moving past it, and removing the current node, should each raise InvalidOperationException on the next request, while removing an unvisited node should merely shorten the walk. For reversal, I want 3,2,1 from the plain call, 1,3,2 from the first node, an empty copy from an empty list, and the source list unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Defines a linked list which permits circular iteration by providing <see cref="NextOrFirst"/> and <see cref="PreviousOrLast"/> which are implemented in terms of the <see cref="LinkedListNode{T}.List"/> when required
 	/// </summary>
+	/// <remarks>
+	/// <see cref="NodesFrom"/> and <see cref="NodesBackFrom"/> go round the whole circle once, beginning with any node
+	/// </remarks>
 	/// <typeparam name="T">The type of the items stored in the list</typeparam>
 	/// <seealso cref="System.Collections.Generic.LinkedList{T}" />
 	internal class CircularLinkedList<T> : LinkedList<T>
@@ -58,7 +62,17 @@
 		}
 
 		/// <summary>
-		/// Obtains the previous node relative to the node provided, wrapping if this node is the last item in the list
+		/// Goes forwards round the circle once, beginning with the node provided
+		/// </summary>
+		/// <param name="start">The node to begin with.</param>
+		/// <returns>every node of the list once, ending with the node before <paramref name="start"/></returns>
+		public IEnumerable<LinkedListNode<T>> NodesFrom(LinkedListNode<T> start)
+		{
+			return GoRound(start, NextOrFirst);
+		}
+
+		/// <summary>
+		/// Obtains the previous node relative to the node provided, wrapping if this node is the first item in the list
 		/// </summary>
 		/// <param name="current">The current node.</param>
 		/// <returns>if <paramref name="current"/> is the first node in the list, the result will be <see cref="LinkedListNode{T}.List"/>.<see cref="LinkedList{T}.Last"/> , otherwise <see cref="LinkedListNode{T}.Previous"/>. </returns>
@@ -74,6 +88,37 @@
 		}
 
 		/// <summary>
+		/// Goes backwards round the circle once, beginning with the node provided
+		/// </summary>
+		/// <param name="start">The node to begin with.</param>
+		/// <returns>every node of the list once, ending with the node after <paramref name="start"/></returns>
+		public IEnumerable<LinkedListNode<T>> NodesBackFrom(LinkedListNode<T> start)
+		{
+			return GoRound(start, PreviousOrLast);
+		}
+
+		// The walk is lazy, so the caller can alter the list between two nodes. Without the
+		// check, removing the start node would leave the walk nothing to stop at.
+		private static IEnumerable<LinkedListNode<T>> GoRound(LinkedListNode<T> start, Func<LinkedListNode<T>, LinkedListNode<T>> step)
+		{
+			var list = start.List;
+			var current = start;
+
+			do
+			{
+				yield return current;
+
+				if (start.List != list || current.List != list)
+				{
+					throw new InvalidOperationException("The start node or the current node was removed from the list during the walk.");
+				}
+
+				current = step(current);
+			}
+			while (current != start);
+		}
+
+		/// <summary>
 		/// Reverses the construction of the list
 		/// </summary>
 		/// <returns>the new list created</returns>
@@ -82,13 +127,29 @@
 			// Values are copied into a new list, so the original and its nodes are untouched. As
 			// an instance method this hides Enumerable.Reverse when called on a
 			// CircularLinkedList.
+			if (Last == null)
+			{
+				// An empty list has no node to begin with.
+				return new CircularLinkedList<T>();
+			}
+
+			// Going back from the last node reverses the values: 1,2,3 becomes 3,2,1.
+			return Reverse(Last);
+		}
+
+		/// <summary>
+		/// Reverses the construction of the list, beginning with the node provided
+		/// </summary>
+		/// <param name="start">The node whose value comes first in the new list.</param>
+		/// <returns>the new list created</returns>
+		public CircularLinkedList<T> Reverse(LinkedListNode<T> start)
+		{
 			var res = new CircularLinkedList<T>();
 
-			foreach (var item in this)
+			foreach (var node in NodesBackFrom(start))
 			{
-				// Adding each value at the front in forward order reverses it: 1,2,3 becomes
-				// 3,2,1.
-				res.AddFirst(item);
+				// Beginning with the first node, 1,2,3 becomes 1,3,2.
+				res.AddLast(node.Value);
 			}
 
 			return res;
